A pinned image's window can come out a different size from what its zoom says, and the two then drift apart. If a very large image is placed below the 0.1 zoom minimum, rotating, flipping, pasting or undoing snaps it up to 0.1 and suddenly enlarges the pin. A wheel notch down does the same. Zooming in, or replacing the image with a bigger one, can ask for a window larger than the system will create. The window is then clamped per side and the image shown stretched unevenly. Zoom should never jump, and the pin should always keep the image's proportions.

Everything about the pin's size goes through ApplyZoom. It clamps the requested value to 0.1–5 with a fixed range, works out the new top-left from the unrounded zoomX/zoomY anchor, and then calls SetBounds with the original size times the zoom. Every path that changes the picture ends in Zoom(zoom): Transform, Replace, and PinStep.Apply for image steps. The idea is that reapplying the current zoom only reshapes the window to the new bitmap. That only holds when the current zoom is already inside the clamp range and the requested window can really be created.

The first condition fails from the start for some images. The constructor sets zoom to b.Width divided by image.Width, using whatever bounds the placement picked. The constructor comment itself says a 1000-pixel image placed 500 wide starts at 0.5, so placement shrinks images to fit. A 20000-pixel-wide image placed 1000 wide starts at 0.05, which is below the 0.1 floor. Under the present lines, the first rotation calls Zoom(0.05) and the clamp turns it into 0.1, so the window doubles in both directions. Worse, one wheel notch down asks for 0.05/1.1, about 0.045. That is clamped up to 0.1, so "zoom out" makes the window twice as big. The same could happen at the top of the range if placement ever starts a tiny image above 5. That is probably rare, but it is the same flaw.

The second condition fails because of how Form treats sizes. As far as I know, Form.SetBoundsCore caps each dimension separately at SystemInformation.MaxWindowTrackSize for a normal window. Take a 1000×500 image and Zoom(5) with a limit of, say, 1936×1096. The code asks for 5000×2500 and gets 1936×1096. OnPaint stretches the bitmap over ClientRectangle, so the picture is scaled 1.936 across and 2.192 down. zoom still reads 5. zoomBounds records the clamped bounds, so the anchor is kept. But the next wheel step computes imageX by dividing by a zoom that no longer matches the window, so the point under the cursor does not stay put.

The same cap can hit without any zooming. Replace keeps the current zoom for the new bitmap, so pasting a much larger clipboard image at zoom 1 asks for a huge window. Rotation can hit it too. A tall image whose height fits at zoom 1 becomes a wide window after the turn, and its width may be over the limit. PinStep.Apply has the same problem when undoing or redoing such a rotation.

For the floor, I first think of widening the range on each call to include the current zoom: low = min(0.1, zoom). That removes the jump, but it ratchets. From 0.05 one notch up gives 0.055, and then the floor is 0.055, so the pin can never get back to the size it was placed at. I prefer to widen the limits once, at placement. I will keep two fields, zoomFloor and zoomCeiling, set to Math.Min(0.1, zoom) and Math.Max(5, zoom) right after the constructor derives zoom. Every later call clamps to those. A pin placed at 0.05 can go up to 0.055 and come back to 0.05, but never below where it started. A normally placed pin keeps exactly 0.1–5, because the field defaults and the widened values are both 0.1 and 5 when the starting zoom is inside the range.

For the size cap, the obvious alternative is to let SetBounds clamp and then read back the window it got. Then I would recompute zoom from ClientSize, or shrink the other side to match. That treats the symptom after the fact and depends on how the framework rounds. It is simpler to compute the largest zoom at which both sides fit before asking. I will add a small MaxZoom that returns the smaller of limit.Width/original.Width and limit.Height/original.Height, and lower the clamped request to it. With the 1936×1096 limit, a 1000×500 image gets 1.936 and a 500×1000 image gets 1.096. Rounding original.Width times that ratio lands back on the limit, so the request never goes over by a pixel.

The order of the two clamps matters when they conflict. For a gigantic image, MaxZoom can be lower than zoomFloor. For example, a 30000-pixel-wide image with a 1936 limit gives about 0.0645, while a pin placed at 0.1 has a floor of 0.1. The floor and ceiling clamp runs first and the cap runs last, so the cap wins and the window still fits. The next reapply gives the same capped value, so the result is stable and does not oscillate.

With both fixes, the direction guarantees hold. A zoom-out request is clamped to at most max(zoomFloor, value). Since zoomFloor is at or below the current zoom in the normal case, that is never above the current zoom, and the cap only lowers it further. Reapplying the current zoom returns it unchanged unless the new bitmap would not fit. Pointer anchoring uses the value after capping, so when the cap stops a zoom-in, the anchor moves by zero and the window stays still. It no longer jumps toward the cursor.

For the two examples, under the new lines the 20000-wide pin at 0.05 stays at 0.05 when rotated, flipped or undone. A notch down leaves it at 0.05 and a notch up gives 0.055. The 1000×500 image asked for zoom 5 gets 1936×968 at zoom 1.936, an even scale of 1.936 on both axes, and zoom describes the real window. Zoom(1) from the menu or the 0 key still gives original size whenever that fits, so "restore original size" behaves as before for ordinary images.

Nothing outside the pin changes its interface. Zoom, WheelZoom, Rotate, Flip, Replace, Undo and Redo keep their signatures. The existing self-test zooms a 400×320 image to 1.5 and expects 600×480. That is far below any realistic track size and inside 0.1–5, so it still passes. The wheel test scrolls one notch down from what is probably zoom 1, giving about 0.909, which also falls inside the normal range and comes out the same. Reading SystemInformation.MaxWindowTrackSize is a plain metric query, so it also works in testing mode.

Several comments describe the old clamp and have to follow. The ApplyZoom summary says zoom is clamped to 0.1–5. The WheelZoom summary promises that a notch down always divides by 1.1. The comments on Replace and PinStep.Apply say the current zoom is simply reapplied. The constructor comment should explain why the starting zoom can fall outside the usual range. The field comment should introduce the two new limits next to zoom.

A test should check that a wide image placed below 0.1 keeps its window size through a rotation and its reverse. It should check that one wheel notch down at the floor changes nothing, and that a notch up and back down returns to the placed size. It should also check that a large Zoom request on a 2:1 image keeps the client area at 2:1 and within MaxWindowTrackSize. Finally, Replace with a bitmap larger than the limit should give a window that fits, with zoom equal to the window width divided by the image width.

@@ -16,8 +16,10 @@
     /// zoom is the ratio of window size to original pixels. zoomX/zoomY keep the unrounded window
     /// position so repeated zooms do not drift. zoomBounds holds the bounds ApplyZoom last set, so
     /// any other move or resize resets that anchor. expanded is the size restored after collapsing.
-    /// </summary>
-    Bitmap original; double zoom = 1, zoomX, zoomY; Rectangle zoomBounds; bool collapsed; Size expanded;
+    /// zoomFloor and zoomCeiling are the zoom limits: normally 0.1 and 5, widened at placement to
+    /// take in the starting zoom, so a pin placed at 0.05 may return to 0.05 but never go lower.
+    /// </summary>
+    Bitmap original; double zoom = 1, zoomX, zoomY, zoomFloor = 0.1, zoomCeiling = 5; Rectangle zoomBounds; bool collapsed; Size expanded;
     List<Mark> marks = new List<Mark>();
     CaptureWindow editor;
     /// <summary>
@@ -40,7 +42,9 @@
             Bitmap previous = pin.original; List<Mark> previousMarks = pin.marks;
             // After the swap the step holds the state just left, so applying it again reverses the
             // change. Zoom(zoom) resizes the window to the new bitmap's shape; a 400×300 image at
-            // zoom 1 becomes a 300×400 window after rotation.
+            // zoom 1 becomes a 300×400 window after rotation. If the new shape would need a window
+            // larger than the form can be, Zoom lowers the zoom until it fits, so undoing or
+            // redoing a rotation never stretches the image unevenly.
             pin.original = image; pin.marks = marks; image = previous; marks = previousMarks; pin.Zoom(pin.zoom);
         }
         public void Dispose() { if (image != null) { image.Dispose(); image = null; } }
@@ -63,7 +67,9 @@
     /// <summary>
     /// PinPlacement picks the bounds from the image size, optional origin, cursor, working area and
     /// every screen's bounds. Testing mode uses fixed values. Zoom follows from the placed width: a
-    /// 1000-pixel image placed 500 wide starts at 0.5.
+    /// 1000-pixel image placed 500 wide starts at 0.5. A 20000-pixel image placed 1000 wide starts
+    /// at 0.05, below the usual 0.1, so zoomFloor is lowered to 0.05 and later zooms never snap the
+    /// pin up to 0.1; zoomCeiling is raised the same way for a start above 5.
     /// </summary>
     public Pin(Bitmap image, Point? origin = null) {
         original = image; FormBorderStyle = FormBorderStyle.None; TopMost = true; ShowInTaskbar = false;
@@ -73,7 +79,7 @@
         Rectangle area = PasteApp.testing?new Rectangle(0,0,800,600):Screen.FromPoint(cursor).WorkingArea;
         var screens=new System.Collections.Generic.List<Rectangle>(); if(PasteApp.testing) screens.Add(area); else foreach(Screen one in Screen.AllScreens) screens.Add(one.Bounds);
         Rectangle b = PinPlacement.Place(image.Size, origin, cursor, area, screens.ToArray());
-        Bounds = b; zoom = (double)b.Width / image.Width;
+        Bounds = b; zoom = (double)b.Width / image.Width; zoomFloor = Math.Min(0.1, zoom); zoomCeiling = Math.Max(5, zoom);
         // Items call the same methods as the shortcuts in HandleKey. The opacity item resets the
         // window to fully opaque.
         ContextMenuStrip menu=new ContextMenuStrip();
@@ -98,12 +104,24 @@
     }
     internal void Zoom(double value) { ApplyZoom(value, null); }
     /// <summary>
-    /// Zoom is clamped to 0.1–5. With a pointer, the image point under it stays fixed. Going from
-    /// zoom 1 to 2 with the pointer 100 px in gives imageX 100, and zoomX moves left by 100.
-    /// Collapsed windows skip this anchoring.
+    /// The largest zoom at which both sides of the window fit SystemInformation.MaxWindowTrackSize.
+    /// With a 1936×1096 limit, a 1000×500 image gets 1.936 and a 500×1000 image gets 1.096.
+    /// </summary>
+    double MaxZoom() { Size limit=SystemInformation.MaxWindowTrackSize; return Math.Min((double)limit.Width/original.Width,(double)limit.Height/original.Height); }
+    /// <summary>
+    /// Zoom is clamped to zoomFloor–zoomCeiling, normally 0.1–5, so reapplying the current zoom
+    /// keeps it and a zoom-out never enlarges the window. It is then lowered to MaxZoom if needed:
+    /// the form limits each side to the maximum window size on its own, which would stretch the
+    /// image unevenly and leave zoom describing a window that does not exist. A 1000×500 image
+    /// asked for zoom 5 gets 1.936 and a 1936×968 window. The cap wins over the floor. With a
+    /// pointer, the image point under it stays fixed. Going from zoom 1 to 2 with the pointer
+    /// 100 px in gives imageX 100, and zoomX moves left by 100. When the cap stops a zoom-in,
+    /// the requested zoom equals the current one and the window stays where it is. Collapsed
+    /// windows skip this anchoring.
     /// </summary>
     void ApplyZoom(double value, Point? pointer) {
-        double requested=Math.Max(0.1,Math.Min(5,value));
+        double requested=Math.Max(zoomFloor,Math.Min(zoomCeiling,value));
+        requested=Math.Min(requested,MaxZoom());
         if(zoomBounds!=Bounds){zoomX=Left;zoomY=Top;}
         if(pointer.HasValue&&!collapsed){double imageX=(pointer.Value.X+Left-zoomX)/zoom;double imageY=(pointer.Value.Y+Top-zoomY)/zoom;zoomX+=imageX*(zoom-requested);zoomY+=imageY*(zoom-requested);}
         zoom=requested;collapsed=false;
@@ -114,12 +132,15 @@
     }
     /// <summary>
     /// A wheel delta of 120 is one notch, so one notch up multiplies zoom by 1.1 and one notch down
-    /// divides by it.
+    /// divides by it, within the limits ApplyZoom applies. At zoomFloor a notch down changes
+    /// nothing, and at the largest size that fits a notch up changes nothing.
     /// </summary>
     internal void WheelZoom(Point anchor, int delta) { if (delta!=0) ApplyZoom(zoom * Math.Pow(1.1, delta/120.0), anchor); }
     /// <summary>
     /// RenderImage bakes the marks into the new bitmap, so the mark list starts empty. If
-    /// RotateFlip throws, only the new bitmap is disposed and the pin is unchanged.
+    /// RotateFlip throws, only the new bitmap is disposed and the pin is unchanged. Rotating swaps
+    /// the window's width and height at the same zoom, which is lowered only when the turned
+    /// window would not fit.
     /// </summary>
     void Transform(RotateFlipType operation) { Bitmap next=RenderImage();
         try{ImageResultWindow.RotateFlip(next,operation);}catch{next.Dispose();throw;}
@@ -207,7 +228,8 @@
     }
     /// <summary>
     /// Takes ownership of image. The old bitmap and marks go into an undo step, and the current
-    /// zoom is reapplied to the new size.
+    /// zoom is reapplied to the new size. It is lowered if the new image would need a window
+    /// larger than the form can be.
     /// </summary>
     internal void Replace(Bitmap image) { PinStep old=new PinStep{image=original,marks=marks};original=image;marks=new System.Collections.Generic.List<Mark>();PushStep(old);Zoom(zoom); }
     /// <summary>
